When a single slow frame carries the paladin's sweep past both its 0.1 s and 0.4 s marks, the trails and the sweep renderer are switched on and off again within that frame. The player takes the hit and hears the sound but never sees the sweep. A hitch should not hide the attack: in that case the visuals should remain up for their usual 0.3 s. The hit must still land in the same frame as today, sweeps whose marks fall in different frames must look unchanged, and an activation arriving while the visuals linger must play in full.

The sweep runs on a clock, timeToSkill, that Update advances by the frame's delta. Once it reaches timeToPass1, SkillPass1 enables the trails and the renderer and plays the sound; once it reaches timeToPass2, SkillPass2 applies the effect and immediately calls ResetScript. The header gives those marks as 0.1 s and 0.4 s. The two checks sit one after the other in the same Update, so nothing guarantees that a frame is drawn between them.

The cause is that SkillPass2 does two jobs at once. It is the moment of the hit, and it is also the moment the visuals go away. When frames are short that coincidence is harmless, because the visuals have been up since an earlier frame. When one frame crosses both marks, the enable and the disable happen before anything is rendered. The comment in Update already admits this outcome, but it describes a defect: the attack lands with sound and no picture.

A frame of that length is not exotic. It does not have to last 0.4 s by itself; it only has to start before the first mark and end after the second, so a little over 0.3 s is enough. Suppose the clock stands at 0.08 and the next delta is 0.33. It becomes 0.41, both conditions hold, SkillPass1 turns everything on, SkillPass2 applies the effect, and the reset turns everything off again, all in one call.

I want to split the end of the visuals from the hit. SkillPass2 keeps applying the effect when it does now, but instead of resetting, it works out a time at which the visuals are due to go, and Update performs the reset once the clock gets there. To decide that time I need to know when the visuals came on, so SkillPass1 records the clock as it starts them.

The rule is then short. If the visuals came on at or after timeToPass2, they were started by the very frame that also lands the hit, so they are kept for timeToPass2 minus timeToPass1 longer, which is the 0.3 s they get on the nominal timeline. Otherwise the hide time is simply timeToPass2. In the example, the start is recorded as 0.41 and the visuals are due to go at about 0.71. The effect is still applied at 0.41, and the reset waits for a later frame.

For an ordinary sweep nothing moves. Take frames that bring the clock to 0.2 and then 0.45. Today the visuals start at 0.2, and the frame at 0.45 applies the effect and resets. With the new rule the recorded start is 0.2, the hide time is 0.4, and the check placed after SkillPass2 in the same Update is already satisfied at 0.45, so the reset still follows the effect within that call. The order of effect first, reset second is preserved as well.

I considered giving every sweep a full 0.3 s from the moment its visuals start. That is a more uniform rule, but it would extend ordinary sweeps too: the one that starts at 0.2 would run to 0.5 instead of ending with the hit. I prefer to leave those alone. The price is that a start at 0.39 followed by a frame at 0.41 remains very brief, but it does get drawn, and that is the line I am drawing here.

The other tempting route is to keep the two passes from sharing a frame, either by making the second check an else branch or by clamping the delta. Both would push the hit later, which changes combat for the sake of a cosmetic problem, and the else branch would show the visuals for a single frame only. Keeping the hit where it is and letting only the visuals linger avoids that trade.

Lingering introduces a state that does not exist today: the hit is done, yet the sweep is still active with both pass flags set. If ActivateSkill merely zeroed the clock then, neither pass would run again, and the new activation would lose its sound and its hit. So when didPass2 is set at activation, I reset first and let the new sweep start clean. I tie this to didPass2 on purpose, so that an activation arriving before the hit behaves as it does now.

A second hitch right after the first is fine too. If the clock goes from 0.41 to 0.80 in one step, the reset happens in that Update, but the frame at 0.41 has already had its chance to be drawn with the visuals enabled. The sound needs no treatment, since it is started in SkillPass1 and the reset is described as undoing the visuals and clearing the flags. The header comment and the remark in Update do need to change, because they describe the old ending.

The sweep is already exercised in a test that gives it an empty trails array, so the renderer is the natural thing to observe there. A test for this should step 0.08 and then 0.33, and check that the effect is applied once and the renderer is still enabled, then step past 0.71 and check that it is off with no second effect. It should also pin the 0.2 then 0.45 case, where the renderer goes off together with the hit, and an activation during the linger, which must produce its own start and its own hit.

@@ -1,6 +1,8 @@
 /*
  * Runs a sweep on a fixed timeline: at 0.1 s the trails, this object's renderer and the sound
  * start, and at 0.4 s the effect is applied to the current targets and the skill resets.
+ * When one long frame crosses both marks, the effect still lands in that frame, but the trails
+ * and the renderer stay on for the usual 0.3 s more before the skill resets.
  */
 using UnityEngine;
 using uLink;
@@ -35,6 +37,10 @@
     private bool didPass1;
     private float timeToPass2;
     private bool didPass2;
+    // Value of timeToSkill when SkillPass1 turned the visuals on.
+    private float timeShown;
+    // Value of timeToSkill at which the visuals go off. Only meaningful once didPass2 is set.
+    private float timeToHide;
     #endregion
     #region Private Methods -> Process Skill
     private void StartMe() {
@@ -51,6 +57,9 @@
     public void ActivateSkill(int indexSkill) {
         if (!bStarted) StartMe();
         heroAttributesController.SetCooldown(System.Array.IndexOf(heroAttributesController.skillController.skills, skill), cooldown[indexSkill]);
+        // The last sweep has landed its hit but its visuals are still lingering: end it now, or
+        // its flags would keep this activation from running either pass.
+        if (didPass2) ResetScript();
         timeToSkill = 0;
         isUsed = true;
 	}
@@ -59,6 +68,7 @@
     #region Private Methods -> SkillPass
     public void SkillPass1() {
         didPass1 = true;
+        timeShown = timeToSkill;
         foreach (TrailRenderer trail in trails) trail.enabled = true;
         FX.enabled = true;
         PlaySound();
@@ -69,8 +79,18 @@
     }
     private void SkillPass2() {
         didPass2 = true;
+        timeToHide = GetTimeToHide();
         skill.ApplyEffectCurrent();
-        ResetScript();
+    }
+
+    /// <summary>
+    /// The visuals normally go off together with the hit. If they only came on in the frame that
+    /// also lands the hit, nothing has been drawn yet, so they get their usual duration from there.
+    /// </summary>
+    private float GetTimeToHide() {
+        bool shownWithHit = timeShown >= timeToPass2;
+        if (!shownWithHit) return timeToPass2;
+        return timeShown + (timeToPass2 - timeToPass1);
     }
     #endregion
 
@@ -79,16 +99,19 @@
         if (!isUsed) return;
         timeToSkill += Time.deltaTime;
         if (!didPass1 && timeToSkill >= timeToPass1) SkillPass1();
-        // A single long frame past 0.4 s runs both passes, and SkillPass2's reset turns the
-        // visuals off in that same frame.
+        // A single long frame past 0.4 s runs both passes, so the hit is never delayed.
         if (!didPass2 && timeToSkill >= timeToPass2) SkillPass2();
+        // Usually true in the same frame as the hit. After such a long frame it only becomes true
+        // later, which leaves the visuals on screen for a while.
+        if (didPass2 && timeToSkill >= timeToHide) ResetScript();
     }
     #endregion
 
     #region Private Methods -> Animation
     /// <summary>
     /// Turns off everything SkillPass1 turned on and clears the flags, so the next activation
-    /// replays both passes.
+    /// replays both passes. Runs when the visuals are due to go off, or earlier if the skill is
+    /// activated again while they linger after the hit.
     /// </summary>
     private void ResetScript() {
         foreach (TrailRenderer trail in trails) trail.enabled = false;
